When a hosted service's sandbox environment cannot be created, the scenario opened for it is never released. The same happens when an invoker is disposed and its environment fails to shut down: the scenario and the base invoker are skipped. Every scenario should be released on these failure paths too, so failed calls do not leave scenarios behind. The error should still reach the caller.

CreateNetServiceInvoker opens a ScenarioContext first, and only then asks SandboxService for the domain's sandbox and calls CreateTemporaryEnvironment. The scenario gets an owner only in the return statement, when it is handed to TemporaryEnvironmentNetServiceInvoker. If either sandbox step throws, the method exits with a live scenario that nobody else holds, so nothing can dispose it. The invoker's Dispose has the matching gap at the other end: it runs temporaryEnvironment.Dispose(), scenario.Dispose() and base.Dispose(disposing) as three plain statements, so an exception from the first skips the other two, and one from the second skips the base.

Take an implementation type Sales.OrderService whose sandbox lookup succeeds but whose CreateTemporaryEnvironment throws InvalidOperationException. Today a scenario named Sales.OrderService plus a fresh GUID stays undisposed and the exception propagates. With the new lines the scenario is disposed and the same exception propagates. Since the name carries a new GUID each time, a repeated failure leaves another distinct scenario each time. On the dispose side, if the environment throws, today neither the scenario nor the base is disposed; afterwards both are, and the environment's exception still comes out.

In the factory method I want a catch that disposes the scenario and rethrows with a bare throw, which keeps the original stack trace. A using block would be wrong, because on success the scenario has to outlive the method and belong to the invoker. Creating the scenario later is no option either, since CreateTemporaryEnvironment takes it as an argument. I keep the return outside the try, so the catch covers only the stretch where no environment exists yet; that way it never disposes a scenario from under a live environment. The local then has to be declared ahead of the try, with the SandboxTemporaryEnvironment type the invoker's constructor already asks for.

For Dispose I choose nested try/finally over swallowing exceptions, because a failed teardown is still something the caller should hear about. The order stays environment, scenario, base, which matters as the environment was created under the scenario. One edge is that if two steps throw, the later exception replaces the earlier one; likewise, a scenario that throws while being disposed in the catch hides the sandbox error. I accept that, as gathering them into an aggregate would change the exception type callers get in the ordinary single-failure case. The summary on Dispose should also say that the later steps always run.

Tests should pin down that a throwing CreateTemporaryEnvironment leaves the scenario disposed and surfaces the original exception, that a throwing environment disposal still disposes the scenario and reaches the base, and that the success path hands over an undisposed scenario. GenericNetServicesHub only constructs the host and GenericNetPackage only registers a sandbox environment through it, so neither needs to change. Whether an undisposed ScenarioContext holds more than memory still has to be checked, but it is disposable and its owner should release it either way.

@@ -330,8 +330,18 @@
             {
                 var scenario = new ScenarioContext(typeof(TService).FullName + Guid.NewGuid(), this);
 
-                ISandboxReference sandbox = genericNetHost.servicesHub.SandboxService.GetSandboxForDomain(domainAddress);
-                var temporaryEnvironment = sandbox.CreateTemporaryEnvironment(scenario, new SandboxCallStackItem((string)domainAddress));
+                SandboxTemporaryEnvironment temporaryEnvironment;
+                try
+                {
+                    ISandboxReference sandbox = genericNetHost.servicesHub.SandboxService.GetSandboxForDomain(domainAddress);
+                    temporaryEnvironment = sandbox.CreateTemporaryEnvironment(scenario, new SandboxCallStackItem((string)domainAddress));
+                }
+                catch
+                {
+                    // No invoker exists yet to own the scenario, so it has to be released here.
+                    scenario.Dispose();
+                    throw;
+                }
 
                 return new TemporaryEnvironmentNetServiceInvoker<TServiceContract, TService>(scenario, temporaryEnvironment);
             }
@@ -404,14 +414,25 @@
 
                 /// <summary>
                 /// Disposes the environment before the scenario it was created under, and then the
-                /// base invoker.
+                /// base invoker. The later steps run even when an earlier one throws.
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
-                    temporaryEnvironment.Dispose();
-                    scenario.Dispose();
-
-                    base.Dispose(disposing);
+                    try
+                    {
+                        temporaryEnvironment.Dispose();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            scenario.Dispose();
+                        }
+                        finally
+                        {
+                            base.Dispose(disposing);
+                        }
+                    }
                 }
             }
         }
